The pulsing level label always runs at the same rhythm, so a cell layout that needs the level readable for longer, or hidden for less time, can't get it. Make the fade time and the visible and hidden pauses adjustable per label in the inspector, keeping today's rhythm as the default.

The loop in FadeAnimation is built from literals. Each half starts a CrossFadeAlpha over 1.0f second and then yields for 1.3f seconds. Since the fade runs while the coroutine waits, the label rests at full alpha for about 0.3 seconds and at zero for the same time, and a whole cycle takes 2.6 seconds. Nothing on the component can alter that, and the two rests can't differ. For a label whose purpose is to be read, the visible rest is the value someone will most likely want to stretch.

I could expose the two existing numbers as they stand, a fade time and a wait, but then the wait silently includes the fade. A wait of 0.5 with a fade of 1 would reverse the pulse before it finished. Storing the fade and the rests separately, and waiting for their sum, removes that trap: fadeDuration, visibleDuration and hiddenDuration each mean what they say. Public fields match how levelText is already exposed, and callers that start and stop the pulse need no new arguments.

With the defaults of 1.0, 0.3 and 0.3, each wait is still 1.3 seconds and the cycle still 2.6. If visibleDuration is 2 and hiddenDuration is 0, the waits become 3 seconds and 1 second, a 4 second cycle, where the present code gives 2.6 whatever the layout needs. Prefabs saved before these fields exist should pick up the initial values, so their pulse keeps its rhythm.

A Range attribute keeps negative values out of the inspector. With everything at zero the loop still yields on each half, so it flickers but can't hang. The waits remain on scaled time while the fades ignore it, as now; that is a separate question and I leave it alone. The comment in the loop quotes the fixed figures, so it has to describe the fields instead. A play mode test should pin the default 1.3 second halves and one uneven setting, checking that the label's rendered alpha reaches both ends.

@@ -13,6 +13,12 @@
     public class LevelInfoController : Selririx.Framework.SelririxMonoBehaviour
     {
         public Text levelText;
+
+        // Timing of the switch fade in seconds: the length of each fade, then how long the label
+        // rests fully visible and fully hidden before the next fade starts.
+        [Range(0.0f, 10.0f)] public float fadeDuration = 1.0f;
+        [Range(0.0f, 10.0f)] public float visibleDuration = 0.3f;
+        [Range(0.0f, 10.0f)] public float hiddenDuration = 0.3f;
 
         private int level;
         private bool visibility;
@@ -92,12 +98,12 @@
         {
             while (true)
             {
-                // Each half fades over 1 second and then waits 1.3 seconds, so a full in-and-out
-                // cycle takes 2.6 seconds.
-                this.levelText.CrossFadeAlpha(1.0f, 1.0f, true);
-                yield return new WaitForSeconds(1.3f);
-                this.levelText.CrossFadeAlpha(0.0f, 1.0f, true);
-                yield return new WaitForSeconds(1.3f);
+                // The fade runs while the coroutine waits, so each wait covers the fade plus the
+                // rest after it. With the default values a full in-and-out cycle takes 2.6 seconds.
+                this.levelText.CrossFadeAlpha(1.0f, this.fadeDuration, true);
+                yield return new WaitForSeconds(this.fadeDuration + this.visibleDuration);
+                this.levelText.CrossFadeAlpha(0.0f, this.fadeDuration, true);
+                yield return new WaitForSeconds(this.fadeDuration + this.hiddenDuration);
             }
         }
 
